Assigning a different tween to one of the five panel properties leaves the old one in AllPanelAnimations, so code that animates every panel through that list still drives the replaced panel and misses its successor. After a panel tween is replaced, the list should hold the new one in the old one's position, or nothing if the panel is cleared. Tweens that were never listed should stay unlisted.

The model keeps each panel's tween in two places. One is the field behind GamePanelTween, StarBuildingPanelTween, MapPanelTween, CommonPanelTween or PuzzlePanelTween; the other is AllPanelAnimations, the runtime list that CommonPanelMenuController fills with AddRange. The five setters are bare assignments to their fields, so they never touch the list. Once a listed tween is replaced, the property and the list disagree about which panel is current, and anything that walks the list to show or hide panels probably animates the wrong object.

Take a list holding A and B, with A as the game panel. Assigning C to GamePanelTween today makes the property return C while the list still reads A, B. With the new setter the list reads C, B. Assigning null today also leaves A, B behind; afterwards only B remains. If A is not in the list, the list stays as it is in both cases, because registering panels remains the job of whoever fills it.

I could rebuild the list from the five fields whenever it is read, but callers add to the list they get back, so a fresh list on each read would lose their entries. It would also put in panels nobody registered. Leaving it to each caller to fix the list after an assignment is what the model effectively demands now, and it is easy to forget. The setter is the one point that knows both the outgoing and the incoming tween, so I do the swap there, through one shared private method for all five properties. The description at the top of the file says the model has no logic, which stops being true, so it has to change as well.

Some cases need care. Assigning the same tween again must do nothing to the list. If the incoming tween is already listed, the old one is taken out and no second copy goes in. If the outgoing tween is listed several times, every copy goes and the new one lands at the first position. I compare the outgoing tween by reference, since Unity's own equality treats a destroyed component as null and would skip exactly the stale entry I want gone. The list property can itself be set to null, and assigning a panel works in that state today, so it must keep working.

Two effects reach callers. Assigning a panel while iterating the list can now invalidate that iteration, and code that already repairs the list by hand after an assignment could end up adding the new tween twice; both still have to be checked among the places that assign these properties. Tests should pin the A, B to C, B swap including its order, clearing to null, reassigning the same tween, an incoming tween that is already listed, and an outgoing one that never was.

@@ -4,8 +4,9 @@
  * star texts, energy and crystal counters with their purchase buttons, fly prefabs, glow effects
  * and reward VFX objects. Most fields are serialized and filled by Unity from the embedding
  * component. AllPanelAnimations, the open-after-loading flag and the hidden flag are plain runtime
- * state that starts empty or false and changes only through setters. Like the level model it has
- * no logic, so any ordering lives in the code that reads and writes it.
+ * state that starts empty or false and changes only through setters. The only logic here is that
+ * replacing a panel tween also replaces it in AllPanelAnimations; any other ordering lives in the
+ * code that reads and writes the model.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +175,34 @@
 
         public TextMeshProUGUI StarCountText { get => m_starCountText; set => m_starCountText = value; }
 
-        public DOTweenAnimation GamePanelTween { get => m_gamePanel; set => m_gamePanel = value; }
-        public DOTweenAnimation StarBuildingPanelTween { get => m_starBuildingPanel; set => m_starBuildingPanel = value; }
-        public DOTweenAnimation MapPanelTween { get => m_mapPanel; set => m_mapPanel = value; }
-        public DOTweenAnimation CommonPanelTween { get => m_commonPanel; set => m_commonPanel = value; }
-        public DOTweenAnimation PuzzlePanelTween { get => m_puzzlePanel; set => m_puzzlePanel = value; }
+        public DOTweenAnimation GamePanelTween { get => m_gamePanel; set => ReplacePanelTween(ref m_gamePanel, value); }
+        public DOTweenAnimation StarBuildingPanelTween { get => m_starBuildingPanel; set => ReplacePanelTween(ref m_starBuildingPanel, value); }
+        public DOTweenAnimation MapPanelTween { get => m_mapPanel; set => ReplacePanelTween(ref m_mapPanel, value); }
+        public DOTweenAnimation CommonPanelTween { get => m_commonPanel; set => ReplacePanelTween(ref m_commonPanel, value); }
+        public DOTweenAnimation PuzzlePanelTween { get => m_puzzlePanel; set => ReplacePanelTween(ref m_puzzlePanel, value); }
+
+        /// <summary>
+        /// Stores the new tween and, if the old one was listed in AllPanelAnimations, puts the new
+        /// one in its position. The old tween is compared by reference because Unity's equality
+        /// treats a destroyed component as null.
+        /// </summary>
+        private void ReplacePanelTween(ref DOTweenAnimation panel, DOTweenAnimation value)
+        {
+            DOTweenAnimation previous = panel;
+            panel = value;
+
+            if (previous is null || ReferenceEquals(previous, value) || AllPanelAnimations == null)
+                return;
+
+            int index = AllPanelAnimations.IndexOf(previous);
+            if (index < 0)
+                return;
+
+            AllPanelAnimations.RemoveAll(tween => ReferenceEquals(tween, previous));
+            if (value != null && !AllPanelAnimations.Contains(value))
+                AllPanelAnimations.Insert(index, value);
+        }
+
         public Button ButtonMenu { get => m_buttonMenu; set => m_buttonMenu = value; }
         public Button StarsCountButton { get => m_starsCountButton; set => m_starsCountButton = value; }
         public TextMeshProUGUI CurrentChapterText { get => m_currentChapterText; set => m_currentChapterText = value; }
